Ids derived from TypedGuid read and write fine as JSON values, but not as dictionary keys: a dictionary keyed by an id is written with the Guid text as its key and then cannot be read back. The same gap affects any code that asks .NET's standard type conversion to make an id from a string or a Guid. We want every concrete id type to support that conversion in both directions, without changes to each subclass. JSON already stored must keep its form. Frameworks that check whether a type converts from text will now get yes.

TypedGuid carries a JsonConverter attribute, and that covers an id wherever it stands as a JSON value. ReadJson takes the token, returns null for a null token, accepts either a Guid or a string, and builds the concrete subclass through Activator. That works for a property or an array element of any id type.

A dictionary key takes another road. Json.NET does not run a JsonConverter for keys: on writing it turns the key into text, and on reading it looks for a way to convert that text to the key type, falling back on the type's registered TypeConverter. The class declares only Serializable and JsonConverter, so there is nothing useful to find. Writing works because ToString gives the Guid text, and reading fails, which is an awkward asymmetry for a type whose job is to be an identifier.

Take BlobId, one of the subclasses, and the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. As a JSON value it passes through Guid.Parse in ReadJson and comes out as a BlobId. As the key of a Dictionary<BlobId, int> it gets written, but on the way back the default TypeConverter answers false to CanConvertFrom(typeof(string)), and deserialization throws. With a converter declared on the base, the same key reaches ConvertFrom, is parsed by the same rule, and becomes a BlobId equal to the one that was written.

The natural remedy is a TypeConverter attribute on the base class next to the JsonConverter one. The attribute is inherited, so every subclass gets the behaviour without being touched. The difficulty is that a converter has to know which subclass to produce. TypeDescriptor solves this: when the converter type has a public constructor taking a Type, it passes the type being converted. So one nested class holding _idType serves all ids, much as the JSON converter relies on objectType.

I considered an implicit or explicit operator from string, since Json.NET also looks for cast operators. An operator on the base could not know which subclass is wanted, so each id class would need its own. A dictionary-specific JsonConverter would have to be registered on every such property and would do nothing for other users of type conversion. The attribute is the smaller and more general answer.

Both readers should accept the same input, so I move the parse and the Activator call out of ReadJson into a private CreateId helper and let both converters use it. The expression is unchanged: a Guid is taken as it is, anything else is cast to string and parsed. ReadJson therefore gives the same ids and the same exceptions as it does today, and its null check stays in front. The remark that a subclass needs a public constructor taking one Guid moves with the code it describes, and I repeat the point at the base constructor, where someone writing a new id class is more likely to look.

In the other direction, the converter adds Guid as a target and hands back Value. For string I deliberately override nothing, because the base TypeConverter calls ToString on the id. This matters for stored data: once a converter exists, Json.NET uses it to write keys, and going through ToString keeps those keys the same text as now. LockId overrides ToString, so writing Value directly could change its keys. The price is that a subclass whose text is not a Guid still cannot be read back as a key, and a comment on ToString says so.

TypedGuid itself is abstract and cannot be instantiated. If the converter claimed to convert text for it, callers would be told yes and then get a failure from Activator. So CanConvertFrom adds string and Guid only when _idType is not abstract, and ConvertFrom applies the same condition before calling CreateId. Everything else goes to the base class, which throws NotSupportedException for a null or for an unsupported type such as an int. Malformed text such as "abc" gives a FormatException from Guid.Parse, which is also what a malformed JSON value gives.

One effect goes beyond JSON. Some frameworks, web model binding among them, decide how to treat a parameter by asking whether its type converts from string. Id types will now answer yes, so an id parameter that used to be treated as a complex object may be bound from a route or query value instead. That is generally what one wants for an id, but any endpoint that takes a bare id from the request body still has to be checked.

Nothing in the public surface of the subclasses has to change. The converter and the helper are private, the constructors keep their signatures, and the new namespaces, System.ComponentModel and System.Globalization, belong to the standard library. XmlSerializer does not consult type converters, so the parameterless constructor keeps its purpose.

A test should round-trip a dictionary keyed by a concrete id and check both the key text and the type of the key read back. Others should ask TypeDescriptor.GetConverter for two different subclasses and confirm that each yields its own type from the same string, convert a Guid in and out, confirm that typeof(TypedGuid) answers false for string, and confirm that "abc" throws FormatException. A subclass with its own ToString is worth a case too, to pin that its key text follows that override.

@@ -1,13 +1,17 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Pelvazo.Primitives
 {
     /// <summary>
     /// Base of the Guid-based ids, so ids of different kinds are not mixed up. Serialized in JSON
-    /// as a bare Guid string.
+    /// as a bare Guid string. Concrete ids also convert from text and from Guid through their
+    /// TypeConverter, so they can be read back as JSON dictionary keys.
     /// </summary>
     [Serializable]
+    [TypeConverter(typeof(TypedGuidTypeConverter))]
     [JsonConverter(typeof(TypedGuidConverter))]
     public abstract class TypedGuid : IComparable
     {
@@ -25,15 +29,60 @@
                 if (reader.TokenType == JsonToken.Null)
                     return null;
 
-                var converted = reader.Value is Guid guid ? guid : Guid.Parse((string)reader.Value);
-                // The subclass needs a public constructor taking one Guid.
-                return Activator.CreateInstance(objectType, converted);
+                return CreateId(objectType, reader.Value);
             }
 
             public override bool CanConvert(Type objectType)
             {
                 return typeof(TypedGuid).IsAssignableFrom(objectType);
             }
+        }
+
+        private class TypedGuidTypeConverter : TypeConverter
+        {
+            private readonly Type _idType;
+
+            // TypeDescriptor passes in the type being converted, so one converter serves all subclasses.
+            public TypedGuidTypeConverter(Type idType)
+            {
+                _idType = idType;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                // An abstract id type cannot be created, so it must not promise a conversion.
+                if (!_idType.IsAbstract && (sourceType == typeof(string) || sourceType == typeof(Guid)))
+                    return true;
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (!_idType.IsAbstract && (value is string || value is Guid))
+                    return CreateId(_idType, value);
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return destinationType == typeof(Guid) || base.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
+                                             Type destinationType)
+            {
+                if (destinationType == typeof(Guid) && value is TypedGuid typedGuid)
+                    return typedGuid.Value;
+                // The base class converts to string with ToString.
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        private static object CreateId(Type idType, object rawValue)
+        {
+            var converted = rawValue is Guid guid ? guid : Guid.Parse((string)rawValue);
+            // The subclass needs a public constructor taking one Guid.
+            return Activator.CreateInstance(idType, converted);
         }
 
         /// <summary>
@@ -43,6 +92,9 @@
         {
         }
 
+        /// <summary>
+        /// Subclasses expose this as a public constructor; both converters create ids through it.
+        /// </summary>
         protected TypedGuid(Guid value)
         {
             Value = value;
@@ -85,6 +137,10 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Also the text of JSON dictionary keys: an override that is not a Guid string cannot be
+        /// read back as a key.
+        /// </summary>
         public override string ToString()
         {
             return Value.ToString();
